In the hangar, a player can only see a body's skins that they already own, because stepping through skins skips the rest. They have to buy a skin without seeing it on their plane. Let callers step forwards and backwards through every skin the body offers, showing each one on the plane while the chosen skin stays unchanged. They should be able to tell whether a preview is running and whether the skin is owned, keep it if it is, or go back. Choosing a skin by any existing route ends the preview. Outside a preview, nothing changes.

The body component has one idea of a skin being on the plane, and that is the chosen one. ApplySkin, PreviousSkin and the skin setup at Start all write or read Model.CurrentSkin and then put that same skin on GraphicContainer. The graphic therefore cannot show anything the player has not selected, and a try-before-you-buy view needs exactly that.

The stepping methods narrow it further. NextSkin and PreviousSkin walk Model.ownedSkins, which getOwnedSkins builds from the inventory plus the first available skin. Take a body offering A, B and C where the player owns nothing extra and A is chosen. The owned list is just A, so NextSkin takes index 0 to 1, finds that is not below the count of 1, wraps to 0 and shows A again. B and C never appear.

Calling ApplySkin directly with an unowned skin does not get round this. Its loop looks for a matching ID among the owned skins only, and i stays 0 when nothing matches. With the same body, ApplySkin(C) quietly applies A. That fallback is reasonable for a selection, since a stale choice should still leave the plane with a legal skin, so I keep it. A preview simply cannot be built by handing skins to that method.

The obvious shortcut is to let the existing steps walk AvailableSkins and store the result in the model. I reject it because CurrentSkin would then name a skin the player has not bought. The hangar screen returns CurrentSkin and OwnedSkins from the body, and the crafting tests assert on CurrentSkin.ID, so its meaning has to stay the chosen skin. The preview needs its own state beside it.

I keep that state in a private field on the view, previewedSkin, which is null when no preview is running. The view is the right home rather than the model, because a preview describes what is on the graphic for a moment and not something the body owns or should remember. DisplayedSkin returns the previewed skin if there is one and CurrentSkin otherwise, and IsPreviewingSkin tells a screen which case it is in.

NextPreviewSkin and PreviousPreviewSkin step through the full available list, starting from DisplayedSkin so that repeated presses keep moving. With A chosen out of A, B and C, the first forward step gives B and the second gives C, while CurrentSkin stays A throughout. A third step wraps to A. That is the chosen skin, so the preview ends there instead of claiming that A is merely being tried on. A backward step from A goes to -1, wraps to 2 and shows C.

The wrap arithmetic is now needed in four places, so I move it into one small helper, and NextSkin and PreviousSkin use it too. Their results must not shift. An unlisted current skin gives -1 from IndexOf; forward that becomes 0, and backward it becomes -2, which wraps to the last index. The helper gives the same answers for both. The existing steps still start from the chosen skin even during a preview, since they are about selection, and using them ends the preview.

The ID search from ApplySkin moves into a helper as well, because stepping and the ownership check need the same lookup. It returns -1 when nothing matches, and ApplySkin turns that into 0 to keep its fallback. The last match still wins. Preview stepping matches by ID rather than by reference, so a chosen skin that is a different object with the same ID still has a place in the list. This does assume that a body's available skins have distinct IDs.

A screen offering a preview has to decide between a select button and a buy button. IsDisplayedSkinOwned answers that using getOwnedSkins, so it follows the same rule as OwnedSkins, including the first available skin always counting as owned. It asks the inventory on each read, which means a purchase made while the preview is up is reflected the next time the screen looks.

Keeping a previewed skin needs a method of its own because of the ApplySkin fallback. If a caller passed an unowned preview straight to ApplySkin, the player would press select on C and get A. ConfirmSkinPreview checks ownership first and returns false for C, leaving the preview up and CurrentSkin at A. Once C is owned, the same call goes through ApplySkin, CurrentSkin becomes C and the preview is over.

Every path that puts the chosen skin on the graphic must also forget the preview, otherwise DisplayedSkin would report a skin that is no longer there. I route ApplySkin, PreviousSkin and InitalizeSkin through one helper that clears the field and applies CurrentSkin. NextSkin gets this through ApplySkin. A preview begun before Start is likewise replaced when Start shows the chosen skin.

SetSkin is the odd one, because it only stores the skin and does not touch the graphic. Outside a preview I leave that as it is. During a preview it would leave the plane showing one skin while the model names another, so it now ends the preview, which applies the newly stored skin. EndSkinPreview goes through InitalizeSkin, so if nothing is chosen at that point the first available skin is used, the same fallback Start has. When no preview is running it returns at once, which matters because SetSkin is also called on bodies that probably never reach Start.

One thing still has to be checked in SkinItemView. It calls SetSkin on its ChassiBaseObject, and if that happens inside its own ApplySkin, showing a preview could also select it on that body. I expect that call belongs to choosing or crafting a skin instead, but a preview depends on applying to the graphic having no such side effect.

Tests should pin a body with A, B and C, A chosen and no extra skins owned. Stepping forward should give B with CurrentSkin still A, confirming should return false, and ending should put A back. Granting B and confirming should leave CurrentSkin at B with no preview running. Calling SetSkin or NextSkin in the middle of a preview should end it, and stepping all the way round should as well. I would also cover the old behaviour directly: the wrap at both ends of the owned list, and ApplySkin falling back to the first owned skin.

@@ -2,7 +2,8 @@
  * Unity component that applies an airship body item's model to its actor. At Start it sets base
  * health, builds the passive ability, sets the Rigidbody mass and shows a skin. Skin methods
  * rebuild the owned-skin list from the game inventory, cycle through it and apply the chosen skin
- * to a graphic object found by walking the transform hierarchy. SetUpDataFromGoogle copies prices
+ * to a graphic object found by walking the transform hierarchy. Preview methods show any available
+ * skin on that object without choosing it. SetUpDataFromGoogle copies prices
  * and HP from sheet data into the model, so it must run before Start for that HP to reach the
  * actor. OnDestroy tears down the passive ability.
  */
@@ -25,6 +26,11 @@
         /// matched the model ID.
         /// </summary>
         private PlanesData myData;
+        /// <summary>
+        /// Skin that is on the graphic only for a look. It is null while no preview is running. It
+        /// is not written to the model, so Model.CurrentSkin stays the chosen skin.
+        /// </summary>
+        private SkinItemView previewedSkin;
 
         /// <summary>
         /// Starts at this object's parent and takes the first child four levels down.
@@ -37,8 +43,13 @@
             get { return Model.CurrentSkin; }
         }
 
+        /// <summary>
+        /// Stores the chosen skin. The graphic is only touched when a preview is running, because
+        /// the preview ends here and the graphic has to show the chosen skin again.
+        /// </summary>
         public void SetSkin(SkinItemView skin){
             Model.CurrentSkin = skin;
+            EndSkinPreview();
         }
 
         /// <summary>
@@ -53,6 +64,28 @@
         /// </summary>
         public SkinItemView[] OwnedSkins{
             get { return getOwnedSkins().ToArray(); }
+        }
+
+        /// <summary>
+        /// The previewed skin while a preview is running, otherwise CurrentSkin.
+        /// </summary>
+        public SkinItemView DisplayedSkin{
+            get { return previewedSkin != null ? previewedSkin : Model.CurrentSkin; }
+        }
+
+        public bool IsPreviewingSkin{
+            get { return previewedSkin != null; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as OwnedSkins, so the first available skin always counts as
+        /// owned. It queries the inventory on every read.
+        /// </summary>
+        public bool IsDisplayedSkinOwned{
+            get {
+                SkinItemView shown = DisplayedSkin;
+                return shown != null && indexOfSkin(getOwnedSkins(), shown) >= 0;
+            }
         }
 
         /// <summary>
@@ -105,27 +138,25 @@
         }
 
         /// <summary>
-        /// Finds the owned skin with the same ID as siv, and the last match wins. If none matches,
-        /// i stays 0 and the first owned skin is applied instead. It needs at least one owned skin,
+        /// Chooses the owned skin with the same ID as siv and ends a running preview. If none
+        /// matches, the first owned skin is applied instead. It needs at least one owned skin,
         /// which getOwnedSkins provides whenever AvailableSkins is not empty.
         /// </summary>
         public void ApplySkin(SkinItemView siv){
             Model.ownedSkins = getOwnedSkins();
-                int i = 0;
-
-                for (int j = 0; j < Model.ownedSkins.Count; j++) {
-                    if (Model.ownedSkins [j].ID == siv.ID) {
-                        i = j;
-                    }
-                }
-
-                Model.CurrentSkin = Model.ownedSkins [i];
-                Model.CurrentSkin.ApplySkin (GraphicContainer);
+            int index = indexOfSkin(Model.ownedSkins, siv);
+            if (index < 0){
+                index = 0;
+            }
+
+            Model.CurrentSkin = Model.ownedSkins [index];
+            showCurrentSkin();
         }
 
         /// <summary>
         /// Steps forward through owned skins with wrap-around. If CurrentSkin is not in the list,
-        /// IndexOf gives -1, so the step lands on index 0.
+        /// IndexOf gives -1, so the step lands on index 0. The step starts from the chosen skin
+        /// even during a preview, and the preview ends.
         /// </summary>
         public SkinItemView NextSkin(){
             Model.ownedSkins = getOwnedSkins();
@@ -133,10 +164,7 @@
                 return Model.CurrentSkin;
             }
             int index = Model.ownedSkins.IndexOf(Model.CurrentSkin);
-            index++;
-            if (index >= Model.ownedSkins.Count){
-                index = 0;
-            }
+            index = stepIndex(index, 1, Model.ownedSkins.Count);
 
             // ApplySkin rebuilds the list again and matches by ID, which sets CurrentSkin and
             // updates the graphic.
@@ -148,7 +176,7 @@
         /// <summary>
         /// Steps backward with wrap-around. With three owned skins and the current one at 0, index
         /// becomes -1 and wraps to 2. An unlisted current skin gives -2, which also wraps to the
-        /// last.
+        /// last. As in NextSkin, the step starts from the chosen skin and ends a preview.
         /// </summary>
         public SkinItemView PreviousSkin(){
             Model.ownedSkins = getOwnedSkins();
@@ -156,14 +184,53 @@
                 return Model.CurrentSkin;
             }
             int index = Model.ownedSkins.IndexOf(Model.CurrentSkin);
-            index--;
-            if (index < 0){
-                index = Model.ownedSkins.Count - 1;
-            }
+            index = stepIndex(index, -1, Model.ownedSkins.Count);
             Model.CurrentSkin = Model.ownedSkins[index];
-            Model.CurrentSkin.ApplySkin (GraphicContainer);
+            showCurrentSkin();
 
             return Model.ownedSkins[index];
+        }
+
+        /// <summary>
+        /// Steps forward through all available skins, owned or not, with wrap-around and shows the
+        /// result on the graphic. The step starts from DisplayedSkin and does not change
+        /// CurrentSkin.
+        /// </summary>
+        public SkinItemView NextPreviewSkin(){
+            return stepPreview(1);
+        }
+
+        /// <summary>
+        /// Steps backward in the same way as NextPreviewSkin.
+        /// </summary>
+        public SkinItemView PreviousPreviewSkin(){
+            return stepPreview(-1);
+        }
+
+        /// <summary>
+        /// Chooses the previewed skin if the player owns it. Returns false when no preview is
+        /// running or the skin is not owned. An unowned preview stays up, because ApplySkin would
+        /// replace it with the first owned skin.
+        /// </summary>
+        public bool ConfirmSkinPreview(){
+            if (!IsPreviewingSkin || !IsDisplayedSkinOwned){
+                return false;
+            }
+
+            ApplySkin (previewedSkin);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the chosen skin back on the graphic. Does nothing when no preview is running.
+        /// </summary>
+        public void EndSkinPreview(){
+            if (!IsPreviewingSkin){
+                return;
+            }
+
+            previewedSkin = null;
+            InitalizeSkin();
         }
 
         /// <summary>
@@ -191,6 +258,66 @@
         }
 
         /// <summary>
+        /// Index of the skin with the same ID as siv, or -1 if there is none. The last match wins.
+        /// </summary>
+        private int indexOfSkin(IList<SkinItemView> skins, SkinItemView siv){
+            int index = -1;
+
+            for (int i = 0; i < skins.Count; i++) {
+                if (skins [i].ID == siv.ID) {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves index by step, which is 1 or -1, and wraps at both ends. From -1 a step forward
+        /// gives 0 and a step backward gives the last index.
+        /// </summary>
+        private int stepIndex(int index, int step, int count){
+            index += step;
+            if (index >= count){
+                return 0;
+            }
+            return index < 0 ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// Shows the neighbour of DisplayedSkin in AvailableSkins. Landing on the chosen skin ends
+        /// the preview, since nothing is being tried on any more.
+        /// </summary>
+        private SkinItemView stepPreview(int step){
+            SkinItemView[] available = AvailableSkins;
+            SkinItemView shown = DisplayedSkin;
+            if (available.Length == 0){
+                return shown;
+            }
+
+            int index = shown != null ? indexOfSkin(available, shown) : -1;
+            SkinItemView skin = available[stepIndex(index, step, available.Length)];
+
+            if (Model.CurrentSkin != null && Model.CurrentSkin.ID == skin.ID){
+                showCurrentSkin();
+            }
+            else{
+                previewedSkin = skin;
+                previewedSkin.ApplySkin (GraphicContainer);
+            }
+
+            return DisplayedSkin;
+        }
+
+        /// <summary>
+        /// Puts CurrentSkin on the graphic and forgets any preview. CurrentSkin must be set.
+        /// </summary>
+        private void showCurrentSkin(){
+            previewedSkin = null;
+            Model.CurrentSkin.ApplySkin (GraphicContainer);
+        }
+
+        /// <summary>
         /// Keeps an existing CurrentSkin, otherwise falls back to the first available skin. With no
         /// available skins nothing is applied.
         /// </summary>
@@ -210,7 +337,7 @@
                 }
             }
 
-            Model.CurrentSkin.ApplySkin(GraphicContainer);
+            showCurrentSkin();
         }
 
         /// <summary>
